GrabSampleToMemoryGetBuffer hands callers a wrong address without any warning when the grab buffer lives above the 32-bit range. vmulti_alloc returns a null pointer when the native allocation fails, and the failure only shows up later. Both cases should stop at the point of failure with a clear exception that says what went wrong.

GrabSampleToMemoryGetBuffer turns `pBuffer` into an int with `unchecked((int)this.pBuffer)`. On a 32-bit process that is harmless, because every address fits in 32 bits and the int holds the same bits. In a 64-bit process the upper half of the address is dropped without a sound. Take a buffer at 0x7FF612340000. Today the caller gets 0x12340000 back, which is a plausible but unrelated address. The first sign of trouble is then a crash or corrupted memory somewhere else, and that is far harder to diagnose than a failure at the call itself.

I don't want to change the return type. Callers rely on the int signature, and widening it would break them. The honest fix is to detect when the address cannot be represented and throw instead of returning garbage. My first idea was to compare against the int range, but that is wrong for 32-bit processes. A pointer above 2 GB converts to a large positive long and would throw, even though today's unchecked int cast keeps it bit-for-bit and the caller can read it back as unsigned. So I convert the pointer to ulong and throw only when the value exceeds uint.MaxValue, which means only when bits would actually be lost.

Everything that fits stays as it is. A null `pBuffer` still returns 0, and some callers may treat that as "nothing grabbed yet". An address such as 0x90000000 still comes back as the same negative int as today. A 64-bit address like 0x7FF612340000 now raises an OverflowException, and the message includes the address in hex. OverflowException is the natural type here: the problem is a value too large for the result, not bad object state.

vmulti_alloc calls `Module1.malloc(88UL)` and casts the result to `_vmulti_client_t*` without checking it. If the allocation fails, the caller gets a null pointer and fails later on the first field write. The standard library already has the right type for this case, OutOfMemoryException. I run the check after the cast to `_vmulti_client_t*`, so I compare a real pointer against null and make no assumption about the declared return type of `malloc`. `GC.KeepAlive(this)` keeps its place. I also update the comment on the allocation so it says that failure now throws rather than yielding null. `vmulti_free` stays unchanged: the C runtime `free` accepts null, and callers who got a block still own it as before.

A test should check that a `pBuffer` of null returns 0. It should check that a pointer below 4 GB returns the same bits as the unchecked cast does today. It should check that a pointer above uint.MaxValue throws OverflowException. The allocation failure path is hard to force through `malloc`, so the main thing to cover there is that a successful vmulti_alloc still returns a usable block that vmulti_free accepts.

@@ -55,7 +55,16 @@
 
         public unsafe int GrabSampleToMemoryGetBuffer()
         {
-            var l = unchecked((int)this.pBuffer);
+            // The address is returned as an int. On 32-bit processes every address fits (values
+            // above 2 GB come back negative but keep their bits); on 64-bit processes an address
+            // with any of its upper 32 bits set cannot be represented and would be silently cut.
+            var address = unchecked((ulong)this.pBuffer);
+            if (address > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The grab buffer address 0x{address:X} does not fit in 32 bits and cannot be returned as an int.");
+            }
+            var l = unchecked((int)address);
             return l;
         }
 
@@ -109,11 +118,17 @@
         public unsafe _vmulti_client_t* vmulti_alloc()
         {
             // Allocates 88 uninitialized bytes from the native heap; the block is not tracked by
-            // the GC and must be returned through vmulti_free.
+            // the GC and must be returned through vmulti_free. A failed allocation throws
+            // OutOfMemoryException instead of handing back a null pointer.
             var p = Module1.malloc(88UL);
             // Keeps this instance reachable until the native allocation has returned.
             GC.KeepAlive(this);
             var l = unchecked((_vmulti_client_t*)(void*)p);
+            if (l == null)
+            {
+                throw new OutOfMemoryException(
+                    "The native heap could not allocate the 88 bytes needed for a vmulti client.");
+            }
             return l;
         }
 
